The sums that the grid writes into its headers are fragile. The plain name or date is recovered by cutting the header at the first "|", so an item whose name contains "|" loses the rest of its name the first time summing runs, and the loss stays after summing is switched off. Rows are also grouped by their shown name, so two items that differ only by a comma versus a dot share one merged sum. After a refill, sums are missing until the selection changes. There is no overall total either. Please make the header sums reliable, show them as soon as the grid is refilled, and show the selection total in the corner.

Today Sumuj does two jobs with the header text. It writes each sum after a "|" in the header, and it also reads the header back to find the plain text. For rows, it takes the HeaderCell value, calls Split('|')[0] and uses the result both as the group key and as the base for the new header. For columns, it rebuilds HeaderText from col.HeaderText.Split('|')[0]. Parsing is used because nothing else remembers what a header looked like before a sum was added.

That breaks as soon as the plain text contains "|" itself. Item names come straight from the keys of Plan.Towary. FillUp only replaces commas, so a "|" stays in the shown name. Take an item named "Rura 20|25" and select a cell worth 7. Today the header becomes "Rura 20|\n7", because the split keeps only "Rura 20". Turning summing off sets the header to "Rura 20", and the "|25" never comes back. The data is not lost, since the Tag still holds the full name, but the grid shows the wrong item until the next FillUp.

The second flaw comes from grouping by the shown name. FillUp shows twrNazwa.Replace(",", "."), so "Klej 1,5" and "Klej 1.5" both appear as "Klej 1.5". sumyWierszy is keyed by that shown string. If I select 4 in the first row and 6 in the second, both row headers today read "Klej 1.5|\n10". Neither is correct, because each row should show its own sum, 4 and 6. A plain selection can be reported wrong this way, which is worse than the truncation.

The third gap sits at the end of FillUp. Its own comment says obliczenia is still set when the selection is restored, so header sums show only after the next selection change. With summing on, a refill therefore leaves every header without a sum while a cell is clearly selected. The user has to click again to see numbers that should already be there.

To fix the first two flaws at the root, I want the plain header texts remembered apart from what is displayed. I will add two Hashtables, naglowkiWierszy and naglowkiKolumn, keyed by the DataGridViewRow and DataGridViewColumn objects. I considered keying by row index, which is what indeksyWierszy does. The columns are ordinary text box columns, though, so the user can probably sort the rows by clicking a header, and an index key would then pair headers with the wrong rows. The row object most likely keeps its identity through such a move, and neither band type overrides equality, so a Hashtable keyed by the object is stable. For the same reason, the sums themselves will be keyed by cell.OwningRow and cell.OwningColumn instead of by the shown name or the column Name. This also separates the two "Klej 1.5" rows, since they are different row objects.

FillUp records the plain texts at the moment it creates them. After each column is added it stores column.HeaderText, the date plus weekday. After each row gets its display name it stores row.HeaderCell.Value. CleanUp clears both tables once all rows and columns are removed, so a refill never keeps entries for bands that are gone. A row or column that did not come from FillUp is handled in Sumuj: the first time Sumuj meets a band missing from its table, it records the current header text as plain. That is safe because only Sumuj appends sums, so a band it has never seen cannot carry one yet. A null row header is recorded as null, and the row is skipped just as the present null check skips it.

With the plain texts stored, rebuilding a header no longer needs Split. A row header becomes the stored text plus "|\n" plus the sum when summing is on, and just the stored text when it is off. Columns work the same way. The displayed format stays "text|\nsum", so whatever the user sees for names without "|" is unchanged. In the example, "Rura 20|25" now shows "Rura 20|25|\n7" and returns to "Rura 20|25" when summing is switched off. The two Klej rows show "Klej 1.5|\n4" and "Klej 1.5|\n6".

I also want the total of the whole selection. With row and column sums alone, a selection that spans rows and columns forces the user to add the headers by hand. The top-left header cell is free. RowHeadersWidth is 200 and ColumnHeadersHeight is 50, so it has room for the same two-line format. Sumuj will add every counted value into sumaZaznaczenia and write "Razem|\n" plus that total into TopLeftHeaderCell. The corner may already hold some text, so the first time summing writes there, I remember its old value in naroznikBazowy and set naroznikZapamietany. When summing is turned off I put that value back and reset the flag. If summing has never been on, the corner is not touched at all. The designer sets Sumowanie to false on a fresh control, which runs Sumuj once, and that call leaves the corner alone.

For the refill gap, FillUp will call Sumuj after it resets obliczenia, but only when Sumowanie is true. Sumuj checks obliczenia itself and would do nothing while it is set, so the call has to come after the reset. The Plan == null path still returns early. It has removed every row and column, so there is nothing to sum, and a FillUp without a plan still ends with Obliczenia false, as an existing test expects. When Plan is set but Towary is null, the columns exist and the new call gives them their zero sums. Setting the current cell during FillUp is still suppressed, so SelectionChanged subscribers are not notified by the refill. That part is unchanged.

The comments have to follow the code. The class header says Sumuj later calls split on "|" to recover the plain name or date. That will no longer be true, so it should say the plain headers are remembered. The comment near the end of FillUp says sums appear only after the next selection change, which also has to go. The Sumuj doc example gains the corner value, and the column comment should say headers are rebuilt from the remembered text instead of the part before "|".

Some things stay as they are. The cast of cell.Value to Decimal and the "|\n0" shown for bands outside the selection are unchanged. Sumuj still runs only when obliczenia is clear, so ZaznaczWiersz and ZnaczKolumne still sum once after their bulk selection. getCell, getCellFiltr and indeksyWierszy are not touched. One known limit: if outside code changes a header after FillUp has recorded it, Sumuj will put the recorded text back. As far as I can tell nothing does that, so I accept it.

A test should pin down the following. Rows with "|" in the name keep the full name through a toggle on and off. Two items whose shown names are equal get separate row sums. The corner shows "Razem|\n" with the selection total and gets its old value back when summing stops. After FillUp with summing on and a restored selection, the headers already carry sums without any extra selection change. FillUp without a plan must still leave Obliczenia false.

@@ -4,8 +4,8 @@
  * a hashtable of item name to a hashtable of day key to decimal amount, and it tries to keep the
  * selected cell's row index and day column. The obliczenia flag is shared by every method: while
  * it is set, selection changes neither raise SelectionChanged nor recompute sums, so bulk work
- * runs once and summing is done afterwards. Sumuj writes each sum after a "|" in the header text,
- * and later calls split on "|" to recover the plain name or date.
+ * runs once and summing is done afterwards. Sumuj writes each sum after a "|" in the header text;
+ * the plain headers are remembered separately, so a name that itself contains "|" is never cut.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,19 @@
         /// While true, OnSelectionChanged does nothing and Sumuj returns without work.
         /// </summary>
         bool obliczenia = false;
+        /// <summary>
+        /// Header texts without sums, keyed by the row or column object itself so that reordering
+        /// the rows does not mix them up. FillUp records them; Sumuj records any band it meets for
+        /// the first time and always rebuilds headers from these texts instead of reading them back.
+        /// </summary>
+        Hashtable naglowkiWierszy = new Hashtable();
+        Hashtable naglowkiKolumn = new Hashtable();
+        /// <summary>
+        /// Corner text from before summing first wrote the selection total into it; put back
+        /// when summing is turned off.
+        /// </summary>
+        Object naroznikBazowy = null;
+        bool naroznikZapamietany = false;
         Boolean mouseWasPressed = false;
         Point mouseLastPos;
         Boolean shiftPressed = false;
@@ -106,6 +119,7 @@
                 column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 column.ReadOnly = true;
                 this.Columns.Add(column);
+                naglowkiKolumn[column] = column.HeaderText;
             }
             //Wiersze - grupowanie
             
@@ -122,6 +136,8 @@
                     row.HeaderCell.Value = twrNazwa.Replace(",", ".");
                     row.Tag = twrNazwa;
                     indeksyWierszy.Add(twrNazwa, row.Index);
+                    // The displayed name is the plain header that Sumuj puts the row sum after.
+                    naglowkiWierszy[row] = row.HeaderCell.Value;
                 }
                 foreach (String twrNazwa in Plan.Towary.Keys)
                 {
@@ -154,12 +170,16 @@
                     if (this.Columns.Contains(colName))
                         this.Rows[rowIndex].Cells[colName].Selected = true;
                 }
-                // Makes the restored cell current so keyboard navigation starts there; with
-                // obliczenia still set, header sums show only after the next selection change.
+                // Makes the restored cell current so keyboard navigation starts there; obliczenia
+                // is still set, so the header sums are written once below.
                 if (this.SelectedCells != null && this.SelectedCells.Count > 0)
                     this.CurrentCell = this.SelectedCells[0];
             }
             obliczenia = false;
+            // The new headers carry no sums yet; with summing on they are filled in for the
+            // restored selection right away instead of after the next selection change.
+            if (Sumowanie)
+                Sumuj();
         }
 
         public void CleanUp()
@@ -174,6 +194,9 @@
             {
                 Columns.RemoveAt(i);
             }
+            // The remembered plain headers belong to bands that no longer exist.
+            naglowkiWierszy.Clear();
+            naglowkiKolumn.Clear();
         }
 
         /// <summary>
@@ -198,62 +221,68 @@
         }
 
         /// <summary>
-        /// For example, selecting 3 and 5 in item X on two days gives the row header "X|\n8" and
-        /// the two column headers "…|\n3" and "…|\n5"; every other header gets "|\n0". Cell values
-        /// are cast to Decimal, which holds for cells that FillUp filled.
+        /// For example, selecting 3 and 5 in item X on two days gives the row header "X|\n8",
+        /// the two column headers "…|\n3" and "…|\n5" and the corner "Razem|\n8"; every other
+        /// header gets "|\n0". Headers are rebuilt from their remembered plain texts, so a name
+        /// containing "|" stays whole. Cell values are cast to Decimal, which holds for cells that
+        /// FillUp filled.
         /// </summary>
         public void Sumuj()
         {
             if (!obliczenia)
             {
                 obliczenia = true;
+                // Sums are keyed by the row and column objects, so two items shown under the same
+                // name keep separate sums.
                 Hashtable sumyWierszy = new Hashtable();
                 Hashtable sumyKolumn = new Hashtable();
+                Decimal sumaZaznaczenia = 0;
                 if(Sumowanie)
                     foreach (DataGridViewCell cell in this.SelectedCells)
                     { 
                         if (cell.Value != null)
                         {
                             Decimal v = (Decimal)cell.Value;
-                            String towar = (String)this.Rows[cell.RowIndex].HeaderCell.Value;
-                            // The part before "|" is the plain name, so old sums are dropped and
-                            // rows are grouped by it.
-                            towar = towar.Split('|')[0];
-                            if (sumyWierszy.ContainsKey(towar))
+                            sumaZaznaczenia += v;
+                            DataGridViewRow wiersz = cell.OwningRow;
+                            if (sumyWierszy.ContainsKey(wiersz))
                             {
-                                Decimal s = (Decimal)sumyWierszy[towar];
+                                Decimal s = (Decimal)sumyWierszy[wiersz];
                                 s += v;
-                                sumyWierszy[towar] = s;
+                                sumyWierszy[wiersz] = s;
                             }
                             else
                             {
-                                sumyWierszy.Add(towar, v);
+                                sumyWierszy.Add(wiersz, v);
                             }
-                            String dzien = this.Columns[cell.ColumnIndex].Name;
-                            if (sumyKolumn.ContainsKey(dzien))
+                            DataGridViewColumn kolumna = cell.OwningColumn;
+                            if (sumyKolumn.ContainsKey(kolumna))
                             {
-                                Decimal s = (Decimal)sumyKolumn[dzien];
+                                Decimal s = (Decimal)sumyKolumn[kolumna];
                                 s += v;
-                                sumyKolumn[dzien] = s;
+                                sumyKolumn[kolumna] = s;
                             }
                             else
                             {
-                                sumyKolumn.Add(dzien, v);
+                                sumyKolumn.Add(kolumna, v);
                             }
                         }
                     }
                 //ustawienie nagłówków wierszy - sumy wierszy
                 foreach (DataGridViewRow row in this.Rows)
                 {
-                    if (row.HeaderCell.Value != null)
-                    {
-                        String towar = (String)row.HeaderCell.Value;
-                        towar = towar.Split('|')[0];
+                    // A row first met here has no sum in its header yet, so its current text is
+                    // the plain one.
+                    if (!naglowkiWierszy.ContainsKey(row))
+                        naglowkiWierszy[row] = row.HeaderCell.Value;
+                    if (naglowkiWierszy[row] != null)
+                    {
+                        String towar = (String)naglowkiWierszy[row];
                         if (Sumowanie)
                         {
                             Decimal s = 0;
-                            if (sumyWierszy.ContainsKey(towar))
-                                s = (Decimal)sumyWierszy[towar];
+                            if (sumyWierszy.ContainsKey(row))
+                                s = (Decimal)sumyWierszy[row];
                             row.HeaderCell.Value = towar + "|\n" + s.ToString();
                         }
                         else
@@ -267,20 +296,39 @@
                 //ustawienie nagłówków kolumn - sumy kolumn
                 foreach (DataGridViewColumn col in this.Columns)
                 {
-                    String dzien = col.Name;
+                    // A column first met here has no sum in its header yet.
+                    if (!naglowkiKolumn.ContainsKey(col))
+                        naglowkiKolumn[col] = col.HeaderText;
+                    String naglowek = (String)naglowkiKolumn[col];
                     if (Sumowanie)
                     {
                         Decimal s = 0;
-                        if (sumyKolumn.ContainsKey(dzien))
-                            s = (Decimal)sumyKolumn[dzien];
-                        // Rebuilt from the part before "|" each time, so repeated calls replace
-                        // the sum instead of appending more.
-                        col.HeaderText = col.HeaderText.Split('|')[0] + "|\n" + s.ToString();
+                        if (sumyKolumn.ContainsKey(col))
+                            s = (Decimal)sumyKolumn[col];
+                        // Rebuilt from the remembered plain text each time, so repeated calls
+                        // replace the sum instead of appending more.
+                        col.HeaderText = naglowek + "|\n" + s.ToString();
                     }
                     else
                     {
-                        col.HeaderText = col.HeaderText.Split('|')[0];
-                    }
+                        col.HeaderText = naglowek;
+                    }
+                }
+
+                //ustawienie narożnika - suma całego zaznaczenia
+                if (Sumowanie)
+                {
+                    if (!naroznikZapamietany)
+                    {
+                        naroznikBazowy = this.TopLeftHeaderCell.Value;
+                        naroznikZapamietany = true;
+                    }
+                    this.TopLeftHeaderCell.Value = "Razem|\n" + sumaZaznaczenia.ToString();
+                }
+                else if (naroznikZapamietany)
+                {
+                    this.TopLeftHeaderCell.Value = naroznikBazowy;
+                    naroznikZapamietany = false;
                 }
 
                 obliczenia = false;
